The battle tests only put a differently named enemy into a fight that is being set up. The case with the name "Space-Cadet" checks the ship count and the shown name, and never reaches a running battle. Every test that acts in a running battle meets the enemy called "ENEMY", so a name that breaks shooting, respawning, leaving or the results would go unnoticed. Those actions should also be tested against a mixed-case name and a name with a separator, with the current checks kept. An enemy's damage and shown name should also be shown to survive our own ship's respawn.

The present tests handle an unusual enemy name in one place only. The single-separator test takes the GetBattleData file, replaces the quoted "ENEMY" with "Space-Cadet", and passes the result to EnterFromPush. It then asserts two ships alive and the shown name "SPACE-CADET". It does not answer PlayerReadyToAwakeBattle, so nothing in that test covers a battle that has started.

The running fights begin in EnterAndAwake, which takes no argument and calls EnterFromPush without battle data. The shot, the respawn, both ways of leaving, the results window and the battle over panel all start from that helper. Each of them therefore meets the enemy that the data file describes, and none of them can ask for another one.

This matters because a ship's name is free text, and the client probably uses it in more places than the set-up of the fight. Labels, event handling and result windows are the likely ones. If one of them fails on a hyphen, the existing set-up test still passes, because it stops earlier. The gap lies in how the battle is entered, and not in the individual checks.

The smallest useful step is to let EnterAndAwake take the enemy's name. EnterFromPush already accepts battle data, as the single-separator test shows, so no new way into the battle is needed. The parameter defaults to "ENEMY", which means that a test calling EnterAndAwake with no argument still compiles and gets the same battle data as today.

I considered giving EnterAndAwake a battle data string, as EnterFromPush has. That would mirror the existing helper, but each test would then have to build the data itself and would have no simple value to compare the shown name with. A name serves both purposes: it selects the data and it gives the expected text. It also reads well as the label of a theory case.

For the default name I keep passing null to EnterFromPush, so the request is answered by the ordinary route and not with a given string. The two routes should be equivalent when the text is equal, but the ordinary one is what these tests exercise today, and I do not want to lose it. Only the other names go through the replaced data.

The replacement itself moves into BattleDataWithEnemy, which the single-separator test then uses too. A plain Replace does nothing when the quoted name is absent, and in a theory about names that would mean silently testing the wrong enemy. The helper therefore first asserts that the quoted "ENEMY" is in the file. If the data file ever changes its enemy, the failure points at the data and not at the client.

The names live in one EnemyNames member, and the theories share it through MemberData. It holds "ENEMY", "Ace" and "Space-Cadet". "Ace" differs from the default in letter case but has no separator, so a failure for "Space-Cadet" alone points at the hyphen, while a failure for both points at mixed case or at replaced names in general. Repeating three InlineData attributes on every test would let the lists drift apart.

Two inputs show the difference. With "Space-Cadet" today, only the set-up test sees "SPACE-CADET", and the shot test has no way to use that name. With the new parameter, the shot test enters against "Space-Cadet", checks "SPACE-CADET" once the battle is awake, and still expects 550 hit points and a shield of 0 after the shot is answered. With "ENEMY", the same test takes the same data as before and expects the same 550 and 0, plus the shown name "ENEMY".

The shown name gets its own check, AssertEnemyShown, which compares the name of ship 2 with the upper-cased input. It runs at the end of EnterAndAwake, so every battle entered through that helper confirms which enemy it has. The shot test and the respawn test call it again at their end, because an event taken in during the fight could disturb the ship after a correct set-up. The literal "SPACE-CADET" stays in the set-up test, so one expectation does not depend on ToUpperInvariant.

The respawn deserves one more case. The existing test checks that our ship returns with 1000 hit points and that two ships are alive, but it says nothing about the state of the other ship. A client that rebuilt all ships on a respawn could restore the enemy's hit points and still pass. The new case hits the enemy first, sees 550, has our ship destroyed and respawned, and expects 550 and the same shown name again.

That case calls CurrentShip.Shoot directly, because the dragging is already covered by the shot test and would only obscure the purpose here. It waits for the Shoot request and asserts that both the shot and the respawn were really answered. One point remains to be checked when it first runs: the damage event and the destroyed event come from separate data files, and the client probably accepts them in this order, but I infer that from each of them working alone.

The damage event probably identifies its target by ship id, since the tests look the enemy up as ship 2. If the event went by name instead, the renamed cases would fail, and that would be a finding about the data or the client and not a reason to weaken the assertion. I do not assert the shield after the respawn, because I do not know whether it recharges over time.

The present checks in the converted tests stay as they are; only the way in, the number of cases and the added name check at the end of the shot and respawn tests change. Six existing tests become theories with three cases each, and the new respawn case adds three more. The cost is a longer run for this class, which is acceptable because these paths are where a player's name meets the running fight. A later problem name then needs only one more entry in EnemyNames.

@@ -127,27 +127,68 @@
     {
         // Only the enemy's name changes. The shown name is the upper-cased name, so "Space-Cadet"
         // becomes "SPACE-CADET", as the own ship shows "PILOT".
-        EnterFromPush(BaseLogin.DataFile("GetBattleData").Replace("\"ENEMY\"", "\"Space-Cadet\""));
+        EnterFromPush(BattleDataWithEnemy("Space-Cadet"));
 
         Assert.Equal(2, BattleInstance.Instance.shipManager.ShipsAlive.Count);
         Assert.Equal("SPACE-CADET", BattleInstance.Instance.shipManager.GetShip(2).ShownShipName);
     }
 
+    // The enemy's name as GetBattleData holds it.
+    private const string EnemyInData = "ENEMY";
+
+    /// <summary>
+    /// The enemies the running battles are fought against: the data's own one, a mixed-case name
+    /// and a name with a separator. "Ace" has no separator, so a failure of "Space-Cadet" alone
+    /// points at the separator and not at the letter case.
+    /// </summary>
+    public static IEnumerable<object[]> EnemyNames
+    {
+        get
+        {
+            yield return new object[] { EnemyInData };
+            yield return new object[] { "Ace" };
+            yield return new object[] { "Space-Cadet" };
+        }
+    }
+
+    /// <summary>
+    /// The battle data with only the enemy's name changed.
+    /// </summary>
+    private static string BattleDataWithEnemy(string enemyName)
+    {
+        string battleData = BaseLogin.DataFile("GetBattleData");
+        // Without the name in the data the replacement would do nothing and the wrong enemy would
+        // be fought.
+        Assert.Contains("\"" + EnemyInData + "\"", battleData);
+        return battleData.Replace("\"" + EnemyInData + "\"", "\"" + enemyName + "\"");
+    }
+
+    /// <summary>
+    /// The enemy, ship 2, shows its name in upper case.
+    /// </summary>
+    private static void AssertEnemyShown(string enemyName)
+    {
+        Assert.Equal(enemyName.ToUpperInvariant(), BattleInstance.Instance.shipManager.GetShip(2).ShownShipName);
+    }
+
     /// <summary>
     /// Enters and answers the awake request, then waits until the fight runs; the tests that act
-    /// inside a running battle start here.
-    /// </summary>
-    private void EnterAndAwake()
-    {
-        EnterFromPush();
+    /// inside a running battle start here. The enemy carries the given name; for the data's own
+    /// name the battle data is answered unchanged.
+    /// </summary>
+    private void EnterAndAwake(string enemyName = EnemyInData)
+    {
+        EnterFromPush(enemyName == EnemyInData ? null : BattleDataWithEnemy(enemyName));
         Answer(ServerCommand.PlayerReadyToAwakeBattle);
         Assert.True(StandInEngine.RunUntil(() => BattleClient.Awaken, 5f));
-    }
-
-    [Fact]
-    public void AShotDraggedFromAWeaponSlotGoesToTheServerAndTheDamageEventItAnswersHitsTheEnemy()
-    {
-        EnterAndAwake();
+        AssertEnemyShown(enemyName);
+    }
+
+    [Theory]
+    [MemberData(nameof(EnemyNames))]
+    public void AShotDraggedFromAWeaponSlotGoesToTheServerAndTheDamageEventItAnswersHitsTheEnemy(string enemyName)
+    {
+        EnterAndAwake(enemyName);
         ShipBase enemy = BattleInstance.Instance.shipManager.GetShip(2);
         // Slot 1's collider under the weapon slot parent "001"; the press must be over it for the
         // drag to pick the slot.
@@ -182,6 +223,7 @@
         Assert.Equal("battle-1", shot.GetString("battleId"));
         Assert.Equal(550, enemy.CurrHP);
         Assert.Equal(0, enemy.CurrShieldHP);
+        AssertEnemyShown(enemyName);
     }
 
     [Fact]
@@ -211,10 +253,11 @@
         Assert.False(AutopilotController.AutoShootingOn);
     }
 
-    [Fact]
-    public void ADestroyedShipIsOfferedARespawnAndTheServersRespawnEventBringsItBack()
-    {
-        EnterAndAwake();
+    [Theory]
+    [MemberData(nameof(EnemyNames))]
+    public void ADestroyedShipIsOfferedARespawnAndTheServersRespawnEventBringsItBack(string enemyName)
+    {
+        EnterAndAwake(enemyName);
 
         // The ship-destroyed event; two frames let the client mark the ship and open the respawn
         // window.
@@ -233,12 +276,40 @@
         Assert.False(BattleInstance.CurrentShip.IsDestroyed);
         Assert.Equal(1000, BattleInstance.CurrentShip.CurrHP);
         Assert.Equal(2, BattleInstance.Instance.shipManager.ShipsAlive.Count);
-    }
-
-    [Fact]
-    public void TheLeavePopupRetreatsOrLeavesTheShipOnAutopilotAndShowsTheArena()
-    {
-        EnterAndAwake();
+        AssertEnemyShown(enemyName);
+    }
+
+    [Theory]
+    [MemberData(nameof(EnemyNames))]
+    public void AnEnemyHitBeforeTheOwnShipIsDestroyedKeepsItsDamageAndNameAfterTheRespawn(string enemyName)
+    {
+        EnterAndAwake(enemyName);
+
+        // The shot is made directly; dragging it from a slot has its own test.
+        BattleInstance.CurrentShip.Shoot(1, 45, 60);
+        Assert.True(RunUntilSent(ServerCommand.Shoot));
+        Assert.True(Answer(ServerCommand.Shoot));
+        StandInEngine.RunFrames(2, 0.02f);
+        Assert.Equal(550, BattleInstance.Instance.shipManager.GetShip(2).CurrHP);
+
+        BaseLogin.Push("BattleEventOwnShipDestroyed");
+        StandInEngine.RunFrames(2, 0.02f);
+        Assert.True(BattleInstance.CurrentShip.IsDestroyed);
+        PopUpController.Instance.getActivePopUp().GetComponent<RespawnWindow>().SendMessage("OnRespawnPressed");
+        Assert.True(Answer(ServerCommand.RespawnInBattle));
+        StandInEngine.RunFrames(2, 0.02f);
+
+        // The enemy is looked up again, so a ship rebuilt by the respawn would be noticed.
+        Assert.False(BattleInstance.CurrentShip.IsDestroyed);
+        Assert.Equal(550, BattleInstance.Instance.shipManager.GetShip(2).CurrHP);
+        AssertEnemyShown(enemyName);
+    }
+
+    [Theory]
+    [MemberData(nameof(EnemyNames))]
+    public void TheLeavePopupRetreatsOrLeavesTheShipOnAutopilotAndShowsTheArena(string enemyName)
+    {
+        EnterAndAwake(enemyName);
 
         // Opens the leave popup through the button's message; its first choice retreats.
         BattleGUIView.Instance.SendMessage("LeaveButtonPressed");
@@ -262,10 +333,11 @@
         Assert.False(FightGUIView.Instance._battleGUIParent.activeSelf);
     }
 
-    [Fact]
-    public void LeavingFromTheRespawnWindowExitsTheBattleOnTheServersAnswer()
-    {
-        EnterAndAwake();
+    [Theory]
+    [MemberData(nameof(EnemyNames))]
+    public void LeavingFromTheRespawnWindowExitsTheBattleOnTheServersAnswer(string enemyName)
+    {
+        EnterAndAwake(enemyName);
         BaseLogin.Push("BattleEventOwnShipDestroyed");
         StandInEngine.RunFrames(2, 0.02f);
 
@@ -298,10 +370,11 @@
         Assert.Equal(1, enter.GetLong("lordId"));
     }
 
-    [Fact]
-    public void TheFinishedBattlesResultsShowInTheirWindowAndAddTheLordsExperienceOnce()
-    {
-        EnterAndAwake();
+    [Theory]
+    [MemberData(nameof(EnemyNames))]
+    public void TheFinishedBattlesResultsShowInTheirWindowAndAddTheLordsExperienceOnce(string enemyName)
+    {
+        EnterAndAwake(enemyName);
 
         BaseLogin.Push("BattleEventGameOver");
         StandInEngine.RunFrames(2, 0.02f);
@@ -314,10 +387,11 @@
         Assert.Equal(50, AstroLords.Player.PlayerModel.CurrPlayer.GetGeneralById(1, false).exp);
     }
 
-    [Fact]
-    public void TheGameOverEventShowsTheBattleGUIsBattleOverPanelAfterItsPause()
-    {
-        EnterAndAwake();
+    [Theory]
+    [MemberData(nameof(EnemyNames))]
+    public void TheGameOverEventShowsTheBattleGUIsBattleOverPanelAfterItsPause(string enemyName)
+    {
+        EnterAndAwake(enemyName);
 
         BaseLogin.Push("BattleEventGameOver");
         // Seventy frames of 0.1, 7 in all, cover the pause before the battle over panel is shown.
